The 1280x720 sprite batch scales each axis on its own, so any back buffer that is not 16:9 distorts everything drawn through the ScaledDraw and ScaledDrawString methods. On 1280x800, for example, sprites, panels and text are stretched about 11% taller. The layout should keep its 16:9 shape at every back buffer size. It should be scaled uniformly to fit and centred, leaving equal bars on the two spare sides. On 16:9 back buffers, output must stay exactly as it is today. Callers keep drawing in the same reference coordinates.

Today `Scale` returns the back buffer width over 1280 and the back buffer height over 720 as two independent components. Every scaled call multiplies by that vector: positions, rectangle corners and sizes, sprite scales and string scales. The file's own comments admit the consequence. A 1280x800 buffer gives (1.0, 1.111), and a uniform float sprite scale "stretches with the screen's aspect ratio". Nothing is wrong at 16:9. For any other shape, the reference space is squashed into the whole buffer instead of being fitted inside it.

The fix is the usual fit-and-centre. I take the smaller of the two ratios and use it on both axes, so the 1280x720 area keeps its shape and fits entirely on screen. The spare room on the longer axis is split evenly. This requires a translation, which does not exist today. Every mapped point has to become position times scale plus an offset. Sizes and scales only take the multiplication, because a width or a sprite scale is not a location.

I keep `Scale` as a `Vector2` with equal components rather than turning it into a float. It is public, and the three `scale * Scale` expressions and the plain `Scale` passed to `DrawString` rely on it being a vector. Leaving the type alone means no caller needs to change. The offset becomes a public read-only property next to it. Anything that has to map screen pixels back into reference space, such as pointer input, needs both numbers, and the batch is the one place that already reads the presentation parameters. A private helper applies scale plus offset to a `Vector2`, so the two vector-position draw paths and both string paths share one formula. `ScaleRectangle` adds the offset to its corner itself, because it truncates each component to `int`.

I considered a viewport or a transform matrix passed to `Begin`. It would stop matching the existing design, where the scaling happens per call and `Begin` is left to the screens. Screens probably call `Begin` with their own settings. A matrix would also scale sprites drawn with the plain `Draw` overloads, which are deliberately unscaled today. Staying per call keeps the unscaled paths untouched.

Here are worked values. At 1920x1080 both ratios are 1.5, so the minimum is 1.5 and the offset is ((1920 - 1920) / 2, (1080 - 1080) / 2) = (0, 0). A rectangle at X 3 with width 5 still lands at X 4 with width 7, exactly as now. At 1280x800 the ratios are 1.0 and 1.111, so the scale is 1.0 and the offset is (0, 40). The full-screen background rectangle (0, 0, 1280, 720) used to become (0, 0, 1280, 800). Now it becomes (0, 40, 1280, 720), with 40 rows free above and below. At 1600x720 the scale is 1.0 and the offset is (160, 0). A string at (192, 72) moves to (352, 72) and keeps its unscaled glyph size, where it used to be drawn at (240, 72) and stretched 25% wide.

Truncation still applies after the offset is added, so a fractional offset such as 0.5 rounds the corner the same way a fractional scaled coordinate does today. The width and height are truncated from the scaled size alone, as before, so their values do not change. Screens that centre things with `ReferenceWidth` and `ReferenceHeight` keep working, because the offset moves the whole reference area together. The letterbox bars show whatever the screen cleared to, probably black. A screen that passes back buffer pixel sizes into `ScaledDraw` was already double-scaling and is no worse for this.

Several comments become false and must be rewritten. The header has to describe fitting and centring, not per-axis ratios. The example in `Scale` has to give (1.0, 1.0) for 1280x800. The truncation note needs to say it describes the case with no offset. The sprite comment can no longer claim stretching, and the text comment should talk about the reference area rather than the screen.

A test should pin down three cases. At 1920x1080, `Scale` is (1.5, 1.5), the offset is zero, and the X 3 width 5 rectangle maps to X 4 width 7. At 1280x800 the scale is (1, 1), the offset is (0, 40), and (0, 0, 1280, 720) maps to (0, 40, 1280, 720). At 1600x720 the offset is (160, 0), and a position of (192, 72) maps to (352, 72).

@@ -1,8 +1,10 @@
 /*
  * A sprite batch that lets callers draw in a fixed 1280x720 coordinate space. The ScaledDraw
- * methods multiply positions, rectangles and scales by the ratio of the actual back buffer size to
- * that reference. The ratio is read from the device's presentation parameters on every call, so a
- * resized back buffer is picked up without rebuilding the batch.
+ * methods fit that reference area inside the actual back buffer without changing its shape: sizes
+ * and scales are multiplied by a single uniform ratio, and positions are additionally shifted so
+ * the area is centred, leaving equal bars on the spare sides. The ratio and shift are read from the
+ * device's presentation parameters on every call, so a resized back buffer is picked up without
+ * rebuilding the batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,18 +26,39 @@
             get
             {
                 PresentationParameters parameters = GraphicsDevice.PresentationParameters;
-                // For example, a 1920x1080 back buffer gives (1.5, 1.5), while 1280x800 gives
-                // (1.0, 1.111), so a change of aspect ratio stretches the image.
-                return new Vector2(parameters.BackBufferWidth / ReferenceWidth, parameters.BackBufferHeight / ReferenceHeight);
+                // The smaller of the two ratios is used on both axes so the reference area keeps
+                // its shape. For example, a 1920x1080 back buffer gives (1.5, 1.5), while 1280x800
+                // gives (1.0, 1.0) and leaves 80 spare rows for the bars.
+                float scale = MathHelper.Min(parameters.BackBufferWidth / ReferenceWidth, parameters.BackBufferHeight / ReferenceHeight);
+                return new Vector2(scale, scale);
             }
+        }
+
+        public Vector2 Offset
+        {
+            get
+            {
+                PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+                Vector2 scale = Scale;
+                // Centres the scaled reference area, so 1280x800 is shifted 40 pixels down and
+                // 1600x720 is shifted 160 pixels right.
+                return new Vector2((parameters.BackBufferWidth - ReferenceWidth * scale.X) / 2f,
+                                   (parameters.BackBufferHeight - ReferenceHeight * scale.Y) / 2f);
+            }
+        }
+
+        private Vector2 ScalePosition(Vector2 a_position)
+        {
+            return a_position * Scale + Offset;
         }
 
         private Rectangle ScaleRectangle(Rectangle a_rectangle)
         {
             Vector2 scale = Scale;
-            // Truncates toward zero, so at scale 1.5 a rectangle at X 3 with width 5 lands at X 4
-            // with width 7.
-            return new Rectangle((int)(a_rectangle.X * scale.X), (int)(a_rectangle.Y * scale.Y),
+            Vector2 offset = Offset;
+            // Truncates toward zero, so at scale 1.5 with no offset a rectangle at X 3 with width 5
+            // lands at X 4 with width 7.
+            return new Rectangle((int)(offset.X + a_rectangle.X * scale.X), (int)(offset.Y + a_rectangle.Y * scale.Y),
                                  (int)(a_rectangle.Width * scale.X), (int)(a_rectangle.Height * scale.Y));
         }
 
@@ -46,25 +69,25 @@
 
         public void ScaledDraw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
-            // A uniform float scale becomes a Vector2 once multiplied by Scale, so the sprite
-            // stretches with the screen's aspect ratio.
-            Draw(texture, position * Scale, sourceRectangle, color, rotation, origin, scale * Scale, effects, layerDepth);
+            // Scale has equal components, so a uniform float scale stays uniform and the sprite
+            // keeps its proportions whatever the screen's aspect ratio.
+            Draw(texture, ScalePosition(position), sourceRectangle, color, rotation, origin, scale * Scale, effects, layerDepth);
         }
 
         public void ScaledDraw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
         {
-            Draw(texture, position * Scale, sourceRectangle, color, rotation, origin, scale * Scale, effects, layerDepth);
+            Draw(texture, ScalePosition(position), sourceRectangle, color, rotation, origin, scale * Scale, effects, layerDepth);
         }
 
         public void ScaledDrawString(SpriteFont spriteFont, string text, Vector2 position, Color color)
         {
-            // Text is scaled by Scale as well, so glyphs keep the same share of the screen.
-            DrawString(spriteFont, text, position * Scale, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            // Text is scaled by Scale as well, so glyphs keep the same share of the reference area.
+            DrawString(spriteFont, text, ScalePosition(position), color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
         }
 
         public void ScaledDrawString(SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
-            DrawString(spriteFont, text, position * Scale, color, rotation, origin, scale * Scale, effects, layerDepth);
+            DrawString(spriteFont, text, ScalePosition(position), color, rotation, origin, scale * Scale, effects, layerDepth);
         }
     }
 }
